Skin recolouring only swaps pixels whose RGB equals a neutral ramp, outline or scar colour exactly. A sheet whose colours have drifted slightly, for example one stored with texture compression and decompressed before recolouring, keeps most of its neutral skin untouched. The result is a patchy mix of the default tone and the chosen one. Callers need an optional way to say how far a pixel may stray from a mapped colour and still be recoloured. Existing calls must behave exactly as they do now, and sheets recoloured with different allowances must not share a cached result.

Right now `Recolored` builds a `swap` dictionary keyed by packed 24-bit RGB. It holds the four neutral ramp colours, each followed by its 55% outline, then the scar colours, and `TryAdd` keeps the first mapping. For every non-transparent pixel it packs `R8`, `G8` and `B8` the same way and calls `swap.TryGetValue`. The match is all or nothing. A pixel that is off by a single unit in one channel is left in the default tone.

The method already admits that such sheets reach it. When `image.IsCompressed()` it calls `Decompress()` and carries on. Block compression almost never reproduces the authored colours exactly, so on those sheets the exact lookup misses most of the skin. Filtering or colour-space conversion during import can shift colours in the same way. What is missing is a tolerance, so that a pixel near one of the mapped source colours is treated as that colour.

I will add an optional `int tolerance = 0` to `Recolored`. Negative values are clamped to 0 with `Mathf.Max`, because Godot's `Mathf` is already in scope through the `Godot` import. With the default, nothing changes. An exact hit is used as before. A miss with tolerance 0 goes through the same failed `TryGetValue`. Existing calls from the emoji art and the avatar code keep compiling and get the same textures. Distance is measured as the largest per-channel difference, computed by a small `Distance` helper on packed keys. I choose this over a summed or Euclidean distance because it is easy to reason about: a tolerance of 3 means no channel is off by more than 3, matching how the ramp is authored per channel.

The pixel loop should stay simple, so I put matching in a local `Match` function. It returns the pixel's own key when that key is in `swap` or when tolerance is 0. Otherwise it scans the mapped source colours and returns the nearest one within tolerance, or a `NoMatch` sentinel. The sentinel is `uint.MaxValue`. Every real key fits in 24 bits, so `swap.TryGetValue(NoMatch, ...)` always fails, and the loop keeps its shape: look up the matched key and keep the original alpha.

Ties and ordering matter, because the file's rule is that the first mapping wins. A pixel could sit equally close to a ramp colour and to an outline or scar colour. To keep the mapping order, I record source keys in an `order` list at the moment `TryAdd` succeeds. I don't rely on dictionary enumeration order. The scan only replaces the best candidate on a strictly smaller distance, so an earlier mapping wins a tie. `Add` becomes a block-bodied local function to do this, but its first-wins behaviour and the comment above it stay true.

A sheet has many pixels and usually few distinct colours. The near-match result is therefore remembered per pixel colour in a local `nearest` dictionary, misses included, so each distinct colour is searched at most once per call. This lookup table belongs to the matching itself, not to texture caching.

The static `Cache` is keyed by `(instance id, tone id)`. Once two tolerances can give different textures for the same source and tone, that key is wrong. The first call would pin its result for every later tolerance. The key tuple therefore gains a `Tolerance` element, built after clamping so that -3 and 0 share an entry. The class comment that describes the cache key must say so too. The dictionary is private, so nothing outside the class notices the key change.

Two examples. Take a hypothetical ramp colour 0xC89678 and a decompressed pixel 0xC99578. Under the present lines the pixel has no key in `swap` and stays neutral. Under the new lines with the default tolerance it still stays neutral. With tolerance 2, the distance is the larger of 1, 1 and 0, which is 1, so it takes that ramp entry's target colour and keeps its alpha. Now a pixel 0x102030 against a source 0x121F30 with tolerance 1: the distance is 2, so it is left alone, and the miss is remembered so the same colour is not scanned again.

Fully transparent pixels are still skipped before any matching. The early returns for the default tone, a missing neutral tone and empty images are untouched, and the four-entry ramp assumption is unchanged. Tests should cover four things. With tolerance 0, the output must equal the current output pixel for pixel. A pixel within tolerance must map to its nearest source colour. A tie must resolve to the ramp colour rather than the outline or scar. Two calls with the same texture and tone but different tolerances must return different cached textures.

@@ -12,10 +12,13 @@
 
 // Recolours a sheet's neutral-skin pixels to one look: map each ramp colour pair-for-pair
 // (and its outline), then the scar colours. The first mapping for a colour wins.
-// Recoloured sheets are cached per `(texture id, tone id)`.
+// With a tolerance, a pixel near a mapped colour takes the nearest mapping instead.
+// Recoloured sheets are cached per `(texture id, tone id, tolerance)`.
 public static class SkinPalette
 {
-    private static readonly Dictionary<(ulong Source, string Tone), Texture2D> Cache = [];
+    private static readonly Dictionary<(ulong Source, string Tone, int Tolerance), Texture2D> Cache = [];
+    // Never a packed 24-bit colour, so it never finds a swap.
+    private const uint NoMatch = uint.MaxValue;
 
     /// <summary>
     /// Packs RGB into 24 bits and ignores alpha, e.g. (0x12,0x34,0x56) becomes 0x123456. This
@@ -26,8 +29,23 @@
     /// Truncates each channel to 55%: 200 becomes 110.
     /// </summary>
     private static Rgb Outline(Rgb c) => new((byte)(c.R * 0.55), (byte)(c.G * 0.55), (byte)(c.B * 0.55));
+    /// <summary>
+    /// Largest per-channel difference between two packed colours: 0x102030 and 0x121f30 are 2 apart.
+    /// </summary>
+    private static int Distance(uint a, uint b)
+    {
+        var r = Mathf.Abs((int)(a >> 16 & 0xFF) - (int)(b >> 16 & 0xFF));
+        var g = Mathf.Abs((int)(a >> 8 & 0xFF) - (int)(b >> 8 & 0xFF));
+        var bl = Mathf.Abs((int)(a & 0xFF) - (int)(b & 0xFF));
+        return Mathf.Max(r, Mathf.Max(g, bl));
+    }
 
-    public static Texture2D Recolored(Texture2D? source, SkinTone tone, LookRules looks)
+    /// <summary>
+    /// Recolours <paramref name="source"/> to <paramref name="tone"/>. A pixel whose channels each lie
+    /// within <paramref name="tolerance"/> of a mapped colour takes the nearest mapping; 0 (the
+    /// default, and what negative values become) means exact matches only.
+    /// </summary>
+    public static Texture2D Recolored(Texture2D? source, SkinTone tone, LookRules looks, int tolerance = 0)
     {
         if (source is null || tone.Id == looks.DefaultTone) return source!;
         var neutral = looks.Tone(looks.DefaultTone);
@@ -35,7 +53,8 @@
 
         // The cache is keyed by instance id, so another texture object with identical pixels is
         // recoloured again.
-        var key = (source.GetInstanceId(), tone.Id);
+        tolerance = Mathf.Max(tolerance, 0);
+        var key = (source.GetInstanceId(), tone.Id, tolerance);
         if (Cache.TryGetValue(key, out var done)) return done;
         var image = source.GetImage();
         if (image is null || image.IsEmpty()) return source;
@@ -43,8 +62,34 @@
         image.Convert(Image.Format.Rgba8);
 
         var swap = new Dictionary<uint, Rgb>();
+        // Source colours in the order they were mapped, so near matches also favour the ramp.
+        var order = new List<uint>();
         // TryAdd keeps the first mapping, so a ramp colour beats an equal outline or scar colour.
-        void Add(Rgb from, Rgb to) => swap.TryAdd(Key(from), to);
+        void Add(Rgb from, Rgb to)
+        {
+            if (swap.TryAdd(Key(from), to)) order.Add(Key(from));
+        }
+        // Pixel colour -> matched source colour, or NoMatch; remembers each near-match search.
+        var nearest = new Dictionary<uint, uint>();
+        uint Match(uint colour)
+        {
+            if (tolerance == 0 || swap.ContainsKey(colour)) return colour;
+            if (nearest.TryGetValue(colour, out var found)) return found;
+            found = NoMatch;
+            var best = tolerance + 1;
+            // Strictly closer only, so an earlier mapping wins a tie.
+            foreach (var candidate in order)
+            {
+                var d = Distance(colour, candidate);
+                if (d < best)
+                {
+                    best = d;
+                    found = candidate;
+                }
+            }
+            nearest[colour] = found;
+            return found;
+        }
         // Both tones' ramps must hold at least four entries.
         for (var i = 0; i < 4; i++)
         {
@@ -62,7 +107,7 @@
                 var px = image.GetPixel(x, y);
                 // Fully transparent pixels are skipped. Swapped pixels keep their original alpha.
                 if (px.A8 == 0) continue;
-                if (swap.TryGetValue((uint)(px.R8 << 16 | px.G8 << 8 | px.B8), out var to))
+                if (swap.TryGetValue(Match((uint)(px.R8 << 16 | px.G8 << 8 | px.B8)), out var to))
                     image.SetPixel(x, y, Color.Color8(to.R, to.G, to.B, (byte)px.A8));
             }
         var recolored = ImageTexture.CreateFromImage(image);
